Looking up nodes by type and id treats finished ids as format strings again: the multi-node lookup formats twice, and ChangeText formats a literal id. Format once in the lookups and take ChangeText's id literally, so ids with braces match exactly. Brace-free ids must behave as today.

The single-node FindByTypeAndId does two jobs: it builds an id with string.Format and then filters the result of FindByType by ordinal equality. Anything that already holds a finished id can only reach the filter through the formatting. The sequence overload therefore formats its arguments, then hands the result to the single-node overload for every node, which formats it again with no arguments. ChangeText does the same with its id parameter, although its comment promises to change renderers whose id equals it.

For ordinary ids the second pass is only wasted work. With braces it matters. Take the sequence overload with the format "slot_{{{0}}}" and the argument 3: the first pass gives "slot_{3}", and the second then looks for an argument at index 3, finds none and throws a FormatException as soon as there is a node to search. Once formatting happens a single time, the same call looks for nodes whose id is exactly "slot_{3}". A plain id such as "tooltip_txt", which is what callers pass to ChangeText, comes out of string.Format unchanged, so it selects the same nodes either way.

I want the matching in one private method that takes a finished id, with both public overloads formatting once and delegating to it. Escaping braces before the second call would also work, but it keeps the needless round trip and adds a rule to remember. Adding a literal-id overload under the same public name would be confusing next to the params signature. A private method with its own name leaves the public signatures alone, and the ordinal comparison, the skipping of null ids and the array results carry over as they are.

ChangeText keeps its null branch, which still reaches every text renderer. The one visible shift there is that braces in an id become literal: "{{x}}" now means that very text instead of "{x}", and "a{b}" no longer throws. A test should pin down a braced id through ChangeText and through the sequence overload, an ordinary formatted id through both overloads, and a node without an id staying unmatched.

@@ -54,7 +54,7 @@
             // whose id equals it change.
             var textDrawers = id == null
                                   ? node.FindByType<AbstractTextRendererNode>()
-                                  : node.FindByTypeAndId<AbstractTextRendererNode>(id);
+                                  : node.FindByTypeAndExactId<AbstractTextRendererNode>(id);
 
             foreach (var drawer in textDrawers)
                 drawer.SetText(text);
@@ -68,17 +68,23 @@
         public static T[] FindByTypeAndId<T>(this AbstractNode node, string format, params object[] args)
             where T : AbstractNode
         {
-            var id = string.Format(format, args);
-            // Ids match by ordinal comparison, and nodes without an id never match.
-            return node.FindByType<T>().Where(n => n.Id != null && n.Id.Equals(id, StringComparison.Ordinal))
-                .ToArray();
+            return node.FindByTypeAndExactId<T>(string.Format(format, args));
         }
 
         public static T[] FindByTypeAndId<T>(this IEnumerable<AbstractNode> nodes, string format, params object[] args)
             where T : AbstractNode
         {
             var id = string.Format(format, args);
-            return nodes.SelectMany(n => n.FindByTypeAndId<T>(id)).ToArray();
+            return nodes.SelectMany(n => n.FindByTypeAndExactId<T>(id)).ToArray();
+        }
+
+        private static T[] FindByTypeAndExactId<T>(this AbstractNode node, string id)
+            where T : AbstractNode
+        {
+            // The id is taken literally, never as a format string.
+            // Ids match by ordinal comparison, and nodes without an id never match.
+            return node.FindByType<T>().Where(n => n.Id != null && n.Id.Equals(id, StringComparison.Ordinal))
+                .ToArray();
         }
     }
 
